Message colour tags don't always match the colour they were given. Some channel values come out one step too dark, and channels slightly above 1.0 can come out darker than full brightness. A channel slightly below zero makes building the tag fail outright. Every channel should give the nearest two-digit hex value, with out-of-range channels treated as the closest valid one, so messages show in the intended colour.

RGBToHex scales each channel to 0–255 and then derives the two digits independently: the high digit is the floor of the value divided by 16, the low digit is the rounded remainder. The trouble is that rounding happens after the split. When the remainder is 15.5 or more it rounds to 16, which should carry into the high digit, but the high digit has already been fixed. GetHex then turns the 16 into "F", so the carry is lost and the channel ends up one step low.

A red of 0.1875 shows it. Scaled, it is 47.8125; the high digit is 2 and the remainder 15.8125 rounds to 16, which is clamped, giving "2F", or 47. The nearest whole value is 48, which is "30". A plain 0.5 lands on the same path: 127.5 gives "7F" today, while rounding the whole value gives 128 and "80". That second case is a tie, so neither answer is far off, but it does mean mid-grey tags change by one step, and I accept that as part of rounding consistently.

The same clamp also mishandles channels outside 0 to 1, which a Color can hold because its components are plain floats. At 1.01 the scaled value is 257.55, so the high digit is 16, clamped to "F", while the remainder 1.55 rounds to 2: the result is "F2", darker than a full channel. Below zero it is worse: -0.01 gives a high index of -1, and GetHex only guards the upper end, so indexing the digit string throws. Limiting the channel before scaling gives "FF" and "00" for these two.

I considered patching the carry where the low digit is computed, but that needs a special case for each channel and still leaves the range problem. Rounding once to a whole number and then using integer division and remainder makes the carry disappear as a concern. Since all three channels need identical treatment, I put that in one small helper and call it for red, green and blue in that order, keeping the RRGGBB layout. With the input limited to 0–1, the rounded value lies in 0–255 and both digits in 0–15, so the upper clamp in GetHex has no work left. I drop it, because it is what hid the lost carry in the first place.

For in-range channels the output differs only where the remainder used to round up to 16. Adding a multiple of 16 does not change how ties round, so 0.1, about 25.5, should still give "1A". A test should pin 0 as "00", 1 as "FF", 0.1875 as "30", 1.01 as "FF" and -0.01 as "00", plus one colour with three different channels to hold the order.

@@ -18,32 +18,29 @@
 	/// </summary>
 	private string RGBToHex(Color colour)
     {
-        float red = colour.r * 255.0f;
-        float blue = colour.b * 255.0f;
-        float green = colour.g * 255.0f;
-
-        string hexCode = GetHex(Mathf.FloorToInt(red / 16.0f));
-        // Rounding the remainder can reach 16. GetHex clamps that to "F".
-        hexCode += GetHex(Mathf.RoundToInt(red % 16.0f));
-
-        hexCode += GetHex(Mathf.FloorToInt(green / 16.0f));
-        hexCode += GetHex(Mathf.RoundToInt(green % 16.0f));
-
-        hexCode += GetHex(Mathf.FloorToInt(blue / 16.0f));
-        hexCode += GetHex(Mathf.RoundToInt(blue % 16.0f));
+        string hexCode = ChannelToHex(colour.r);
+        hexCode += ChannelToHex(colour.g);
+        hexCode += ChannelToHex(colour.b);
 
         return hexCode;
+    }
+
+    /// <summary>
+    /// Gives the two hex digits of one colour channel. Values outside 0 to 1 are limited to that range.
+    /// </summary>
+    private string ChannelToHex(float channel)
+    {
+        // Round the whole value before splitting it, so that rounding up carries into the high digit.
+        int channelValue = Mathf.RoundToInt(Mathf.Clamp01(channel) * 255.0f);
+
+        return GetHex(channelValue / 16) + GetHex(channelValue % 16);
     }
 
     private string GetHex(int index)
     {
         string hexCodes = "0123456789ABCDEF";
         
-        if (index >= hexCodes.Length)
-        {
-            index = hexCodes.Length - 1;
-        }
-        
+        // The index is a single hex digit, 0 to 15.
         string hexchar = string.Empty + hexCodes[index];
         
         return hexchar;
